Connecting a Google account on this wizard page is fragile. After a failed or cancelled sign-in the page still asks for the calendar list, and that second failure replaces the real sign-in error. Loading the calendar list shows no progress and cannot be cancelled or retried without signing in again. Reloading the page also throws away the checks the user has already made. Connecting should be one step that can be cancelled and shows its progress. It should load calendars only after a successful sign-in and allow the list to be refreshed without losing the user's selection. The page should not move on while a connection step is still running.

Today `Authorize` runs in two halves. The first half turns on `ShowCancelButton` and `IsRefreshing`, creates `connectionCancelToken` and awaits `GetCredentials`. Its finally block then switches both indicators off and nulls the token. The second half runs no matter how the first ended: it awaits `GetCalendars()` outside any token and outside any progress display. The comment above it says so openly: the list is still requested after a failed or cancelled fetch, and an error there replaces any earlier one.

Take a new timeline where the credential fetch throws, for example because the consent flow failed. The first catch sets `googleCredential = null` and `Error = ex`. `GetCalendars` then asks the service for the list under `connectionKey`, which has no credential behind it and so probably throws too. `Error` is overwritten with that second exception, so the user sees a calendar-list failure instead of the sign-in failure that actually happened. A cancelled fetch also goes on to request the list, even though the user asked to stop.

The calendar load also has no way to be retried on its own. Suppose the credential is obtained and the list request then fails. The user's only option is `AuthorizeCommand` again, which runs the whole sign-in. For an edited timeline it is worse: `OnViewLoaded` disables `AuthorizeCommand`, so the page offers nothing at all once the initial load has failed. A separate refresh command fixes this. It should be enabled only when the page has something to load with, meaning an edited timeline or a credential already obtained, and only while no other connection step is running.

`OnCancel` acts only while `connectionCancelToken` is non-null, and that is only during the credential fetch. The calendar load, including the initial one for an edited timeline, therefore cannot be cancelled and shows no refreshing state. I want every connection step to go through the same bracket: create the token, show the cancel button and refreshing state, disable both commands, and on exit undo all of that and re-evaluate which commands are allowed. I will put this into a pair of begin/end helpers plus one method that computes `CanExecute` for both commands. `Authorize`, the refresh command and `OnViewLoaded` all reuse them. The alternative is to copy the existing finally block into three places, and that would let the command states drift apart.

Cancelling the list request itself is not possible, because `GetCalendarList` only takes a key. So the load captures the token and calls `ThrowIfCancellationRequested` once the service returns. A cancelled load therefore drops its result and leaves the list already on screen in place. `OnCancel` disposes the source before the awaiting method resumes. Reading cancellation from a token whose source has been disposed is still safe, so this check works after `OnCancel`. The end helper disposes the source again and then nulls it. Disposing twice is harmless, and a source that finished normally is no longer left undisposed.

`Authorize` becomes a single try block. It fetches the credential and loads the list only if the credential came back non-null. A cancellation from either step lands in the `OperationCanceledException` catch and sets a flag. The method then returns after the end helper runs, without refreshing the connection status. `OnCancel` has asked the wizard to close in that case, so there is nothing to report. For a general exception, `googleCredential` is cleared only when the credential was never obtained. That keeps today's rule that a list failure does not drop a valid credential, and it means the refresh command becomes available right after such a failure. Under the new code, the sign-in failure from the first example stays as `Error`, and no list request is made.

`GetCredentials` can also return false without throwing, when the service hands back a null credential. Today that case still requests the list under `connectionKey`. Now it skips the list. `ConnectionSuccessful` then evaluates to false with no error set, which seems the honest state. I am not inventing a new message for it.

Reloading should keep the user's checks. Today every load replaces `CalendarList` with a fresh array from the service. Only Ids in `CalendarsToShow` are forced to checked; every other item keeps whatever `IsChecked` the service returned. Take an edited timeline with `CalendarsToShow` holding "a", where the service returns "a", "b" and "c" unchecked. The user unchecks "a" and checks "b", then the page is loaded again. Today that gives "a" checked and "b" and "c" unchecked, so the user's work is gone. With the new load I capture the current `CalendarList` before the request. For each returned item I copy `IsChecked` from an item on screen with the same Id, compared with static `Equals` so the element type of `Id` does not matter. Only items not on screen fall back to the `CalendarsToShow` rule. The same reload now gives "a" unchecked, "b" checked and "c" unchecked. A calendar that is new on the server still appears with the service's value, or checked if it is saved in `CalendarsToShow`.

I also keep the list out of `CalendarList` until it is complete. The new array is marked first and assigned afterwards, so a binding never sees a half-marked list. `Each` now runs on every load rather than only when `CalendarsToShow` exists. So I guard it against a null result, which keeps today's behaviour of assigning a null list without throwing.

`OnViewLoaded` sets the command states up front and, for an edited timeline, loads through the shared progress method. Any error still goes to `Error`, as today, and the connection status bar is not turned on in that path, as today. The refresh command resets `Error`, loads, and unless the load was cancelled raises `ConnectionSuccessful` and shows the status bar, the same way `Authorize` does. All three entry points return early if a step is already running. The disabled commands should prevent that anyway, but a page reload during a sign-in should not start a second load on top of it.

`WriteChanges` needs one addition. If the user presses Next while the list is loading after a fresh sign-in, `googleCredential` may already be set while `CalendarList` is still null. Today that saves nothing and shows the "GoogleCalendarSourceMayNotBeNull" error. On a refresh it could store a list that is about to be replaced. Both `WriteChanges` and the token field are used on the UI thread, because `CanMoveToNextPage` goes through `Dispatcher.Invoke` and the async handlers resume there. So a plain check of `connectionCancelToken` at the top is enough: the move is refused and nothing is touched while a step runs.

One visible change in cancel handling follows from this. Cancelling during the initial load of an edited timeline now also cancels that load and requests closing with `MessageButtons.Cancel`, exactly as a cancel during sign-in does today. Cancelling while nothing runs still does nothing here. Several comments become false and need updating: the header description of `Authorize`, the notes in `OnViewLoaded`, the comment that only `Authorize` refreshes `ConnectionSuccessful`, and the `OnCancel` comment that names only the credential fetch.

Tests should pin down several cases. A credential failure keeps its own exception and makes no list request. A null credential makes no list request. A cancelled load leaves the previous `CalendarList` reference in place. A reload keeps user checks by Id while new Ids follow `CalendarsToShow`. The refresh command is disabled for a new timeline with no credential and enabled after a credential plus a failed list. `CanMoveToNextPage` returns false while a step runs, without touching `ConnectionStatusVisible`.

@@ -1,9 +1,11 @@
 /*
  * Runs a wizard page that authorizes a Google account, lists its calendars and saves the checked
  * ones into a new or edited Google Calendar timeline in the wizard state. Authorize fetches a
- * credential under a cancellable token and then loads the calendar list. OnViewLoaded loads the
- * list straight away when an existing timeline is being edited. CanMoveToNextPage writes the
- * selection back on the UI dispatcher, and this page is always the last one. The credential, the
+ * credential under a cancellable token and, once one is obtained, loads the calendar list under
+ * the same token. OnViewLoaded loads the list straight away when an existing timeline is being
+ * edited, and RefreshCalendarsCommand reloads it on request while keeping the checks already made.
+ * CanMoveToNextPage writes the selection back on the UI dispatcher once no connection step is
+ * running, and this page is always the last one. The credential, the
  * calendar list and the cancel token are shared between these steps.
  */
 using Finkit.ManicTime.Client.Main.Views;
@@ -32,6 +34,7 @@
 		private readonly string connectionKey = Guid.NewGuid().ToString();
 
 		private DelegateCommand authorizeCommand;
+		private DelegateCommand refreshCalendarsCommand;
 		private string title;
 		private bool connectionStatusVisible;
 		private Exception error;
@@ -47,6 +50,12 @@
 			private set { authorizeCommand = value; }
 		}
 
+		public DelegateCommand RefreshCalendarsCommand
+		{
+			get { return refreshCalendarsCommand; }
+			private set { refreshCalendarsCommand = value; }
+		}
+
 		public string Title
 		{
 			get { return title; }
@@ -139,8 +148,8 @@
 
 		public bool ConnectionSuccessful
 		{
-			// A value that cannot be set, so it is only refreshed when Authorize raises its change
-			// explicitly.
+			// A value that cannot be set, so it is only refreshed when Authorize or a calendar
+			// refresh raises its change explicitly.
 			get { return (State.EditedTimeline != null || googleCredential != null) && Error == null; }
 		}
 
@@ -153,6 +162,8 @@
 			Title = Translation.Current["GoogleCalendarPlugin"];
 			HelpTopic = WebTopics.HelpAddGoogleTimeline;
 			AuthorizeCommand = new DelegateCommand(Authorize);
+			RefreshCalendarsCommand = new DelegateCommand(RefreshCalendars);
+			RefreshCalendarsCommand.CanExecute = false;
 			ConnectionErrorHelpTopic = WebTopics.AuthenticationIssues;
 		}
 
@@ -161,66 +172,80 @@
 			base.OnViewLoaded(isReloaded);
 
 			var isNewTimeline = State.EditedTimeline == null;
+			UpdateConnectionCommands();
 			// An existing timeline already has its own key, so its calendars load at once and
-			// authorization stays disabled below.
+			// authorization stays disabled; a reload keeps the checks made on the list shown so far.
 			if (!isNewTimeline)
 			{
 				Title = !string.IsNullOrEmpty(State.EditedTimeline.DisplayName) ? State.EditedTimeline.DisplayName : Translation.Current["GoogleCalendarPlugin"];
-				try
-				{
-					await GetCalendars();
-				}
-				catch (Exception ex)
-				{
-					Error = ex;
-				}
-			}
-
-			AuthorizeCommand.CanExecute = isNewTimeline;
+				await LoadCalendarsWithProgress();
+			}
 		}
 
 		private async void Authorize()
 		{
+			if (connectionCancelToken != null)
+			{
+				return;
+			}
+
 			Error = null;
+			var credentialObtained = false;
+			var cancelled = false;
+			// OnCancel uses this source while it is non-null, which covers both the credential
+			// fetch and the calendar load that follows it.
+			var cancellationToken = BeginConnectionOperation();
 			try
 			{
-				ShowCancelButton = true;
-				IsRefreshing = true;
-
-				// OnCancel uses this source while it is non-null, which is only during the
-				// credential fetch.
-				connectionCancelToken = new CancellationTokenSource();
-				await GetCredentials(connectionCancelToken.Token);
+				credentialObtained = await GetCredentials(cancellationToken);
+				// The calendar list is only requested for a credential that was obtained, so an
+				// authorization error stays the one shown.
+				if (credentialObtained)
+				{
+					await LoadCalendars(cancellationToken);
+				}
 			}
 			catch (OperationCanceledException) // In case we have cancelled the task.
 			{
+				cancelled = true;
 			}
 			catch (Exception ex)
 			{
-				googleCredential = null;
+				// A failed calendar load keeps the credential, so the list can be refreshed later.
+				if (!credentialObtained)
+				{
+					googleCredential = null;
+				}
 				Error = ex;
 			}
 			finally
 			{
 				// To restore the state to before this method was called.
-				ShowCancelButton = false;
-				IsRefreshing = false;
-				connectionCancelToken = null;
-			}
-
-			// The calendar list is still requested after a failed or cancelled fetch, and an error
-			// here replaces any earlier one.
-			try
-			{
-				await GetCalendars();
-			}
-			catch (Exception ex)
-			{
-				Error = ex;
+				EndConnectionOperation();
+			}
+
+			if (cancelled)
+			{
+				return;
 			}
 
 			OnPropertyChanged(nameof(ConnectionSuccessful));
 			ConnectionStatusVisible = true;
+		}
+
+		private async void RefreshCalendars()
+		{
+			if (connectionCancelToken != null)
+			{
+				return;
+			}
+
+			Error = null;
+			if (await LoadCalendarsWithProgress())
+			{
+				OnPropertyChanged(nameof(ConnectionSuccessful));
+				ConnectionStatusVisible = true;
+			}
 		}
 
 		private async Task<Boolean> GetCredentials(CancellationToken cancellationToken)
@@ -231,33 +256,111 @@
 			return googleCredential != null;
 		}
 
-		private async Task GetCalendars()
+		/// <summary>
+		/// Loads the calendar list under the cancel bracket and reports errors through Error.
+		/// Returns false when a connection step was already running or the load was cancelled.
+		/// </summary>
+		private async Task<bool> LoadCalendarsWithProgress()
+		{
+			if (connectionCancelToken != null)
+			{
+				return false;
+			}
+
+			var cancellationToken = BeginConnectionOperation();
+			try
+			{
+				await LoadCalendars(cancellationToken);
+			}
+			catch (OperationCanceledException) // In case we have cancelled the task.
+			{
+				return false;
+			}
+			catch (Exception ex)
+			{
+				Error = ex;
+			}
+			finally
+			{
+				EndConnectionOperation();
+			}
+
+			return true;
+		}
+
+		private async Task LoadCalendars(CancellationToken cancellationToken)
 		{
 			// A new timeline is listed under connectionKey, an edited one under its stored
 			// TimelineKey; an EditedTimeline of another type makes this cast throw.
 			var timeline = ((GoogleCalendarTimeline)State.EditedTimeline);
-			CalendarList = timeline == null ?
+			// The list on screen is captured before the request so a reload keeps the user's checks.
+			var shownList = CalendarList;
+			var calendars = timeline == null ?
 				await googleCalendarService.GetCalendarList(connectionKey) :
 				await googleCalendarService.GetCalendarList(timeline.TimelineKey);
 
-			// Only marks items whose Id is saved in CalendarsToShow; the rest keep the IsChecked
-			// value the service returned.
-			if (timeline?.CalendarsToShow != null)
-			{
-				CalendarList.Each(e => // We synchronize the state by trusting the data retrieved from the service.
-				{
-					if (timeline.CalendarsToShow.Contains(e.Id))
+			// The service call takes no token, so a cancelled load is only noticed once it returns;
+			// its result is dropped and the list shown so far stays in place.
+			cancellationToken.ThrowIfCancellationRequested();
+
+			// A calendar already on screen keeps the check the user gave it; any other one is marked
+			// when its Id is saved in CalendarsToShow and otherwise keeps the IsChecked value the
+			// service returned.
+			if (calendars != null)
+			{
+				calendars.Each(e =>
+				{
+					var shown = shownList?.FirstOrDefault(p => Equals(p.Id, e.Id));
+					if (shown != null)
+					{
+						e.IsChecked = shown.IsChecked;
+					}
+					else if (timeline?.CalendarsToShow != null && timeline.CalendarsToShow.Contains(e.Id))
 					{
 						e.IsChecked = true;
 					}
 				});
 			}
 
+			CalendarList = calendars;
 			CalendarListVisible = true;
 		}
 
+		private CancellationToken BeginConnectionOperation()
+		{
+			connectionCancelToken = new CancellationTokenSource();
+			ShowCancelButton = true;
+			IsRefreshing = true;
+			UpdateConnectionCommands();
+			return connectionCancelToken.Token;
+		}
+
+		private void EndConnectionOperation()
+		{
+			ShowCancelButton = false;
+			IsRefreshing = false;
+			// OnCancel may have disposed the source already; disposing it twice is harmless.
+			connectionCancelToken?.Dispose();
+			connectionCancelToken = null;
+			UpdateConnectionCommands();
+		}
+
+		private void UpdateConnectionCommands()
+		{
+			var idle = connectionCancelToken == null;
+			AuthorizeCommand.CanExecute = idle && State.EditedTimeline == null;
+			RefreshCalendarsCommand.CanExecute = idle && (State.EditedTimeline != null || googleCredential != null);
+		}
+
 		private bool WriteChanges()
 		{
+			// While a credential fetch or calendar load is running the list is about to change, so
+			// the page move is refused until that step finishes.
+			if (connectionCancelToken != null)
+			{
+				return false;
+			}
+
 			ConnectionStatusVisible = false;
 			GoogleCalendarTimeline googleTimeline;
 			if (State.EditedTimeline == null)
@@ -326,9 +429,9 @@
 
 		protected override void OnCancel()
 		{
-			// The token is non-null only while a credential fetch is running, so cancelling
-			// outside that fetch neither cancels anything nor requests closing; Authorize then
-			// catches the cancellation and clears the field.
+			// The token is non-null only while a credential fetch or a calendar load is running, so
+			// cancelling outside those steps neither cancels anything nor requests closing; the
+			// running step then catches the cancellation and clears the field.
 			if (connectionCancelToken != null)
 			{
 				connectionCancelToken.Cancel();
